Replacing mappings by variables, or the reverse, treats group instruments differently depending on where they sit. A specialised group placed directly on the layout never has its contents converted, while the same group nested in another group does. A nested group that carries a connection of its own keeps it unconverted. Such leftovers are not counted, so the user is not told about them. Both directions should follow one rule at every depth: everything inside any kind of group is converted, a group's own connection is converted too, and all failures count towards the reported total.

The conversion works layout by layout. For each layout, ConvertMappingsToVariables or ConvertVariablesToMappings goes over the top-level instruments of the InstrumentManager and returns how many connections could not be replaced. Groups are handed to a second method, which recurses. So there are four walking methods, two per direction, and within a direction the two levels do not agree on what a group is.

At the top level the test is instrument.GetType() == typeof(GroupInstrumentCore), which holds only for that exact runtime type. An instance of a class derived from GroupInstrumentCore fails it and drops to the IConnectableInstrument branch. If it is connectable, its own connection is converted; if not, nothing happens. In neither case is Childs looked at. In the recursive helper the test is childInstrument is GroupInstrumentCore, which does match derived types, so the same object one level down has its children visited.

The helper has the opposite gap. Its connectable branch is an else if, so a nested group that also implements IConnectableInstrument has its children converted and its own connection skipped. Whether a group's content or its own connection survives therefore depends on where the user placed it. I find no reason in these lines for that difference, and the two directions repeat it identically.

What makes this worse than an ordinary limitation is that it is silent. The count only grows by what ConvertMappingToVariable or ConvertVariableToMapping returns, and a connection that is never visited returns nothing. In the multi-layout loops the line naming a layout is guarded by a count greater than zero, so a layout with unvisited connections looks like a clean one. The layout is saved afterwards all the same, still holding connections of the old kind.

Take a layout with a single top-level instrument, a derived group that is not connectable, holding two connectable children whose conversions return 0 and 1. Under the present lines the exact type comparison is false, the interface test is false, and the result is 0, with both children untouched. With one shared rule the group is recognised, both children are visited, and the result is 0 + 1 = 1. In the loop over open layouts that 1 passes the greater-than-zero check and the layout gets its warning line.

Now take a plain GroupInstrumentCore at the top level that contains a derived, connectable group. That inner group's own connection returns 1 and its only child returns 2. Today the inner group goes into the group branch, only the child is converted, and the count is 2. Under the new rule the inner connection is converted as well and the count is 3. Placed directly on the layout, the same inner group yields 1 today, because only its own connection is seen, and it yields 3 afterwards. The answer no longer depends on position.

The smallest repair would be to replace the type comparison with an is test in both top-level methods. I don't want that, because it trades one loss for another: a derived top-level group that is itself connectable has its own connection converted today, and with group-before-connectable ordering it would stop being converted. The two checks have to be independent rather than alternatives. An instrument may be connectable, may be a group, or may be both, and each fact calls for its own step.

Making that correction in place would mean writing the same independent checks four times. The duplication is how the levels could drift apart in the first place, so I prefer one recursive method, ConvertInstrument, that handles a single instrument and calls itself for the children of a group. ConvertLayout starts it for each top-level instrument. Both take the direction as a ConversionType, the private enum that already selects the progress window texts, so no second notion of direction is needed.

The direction matters at exactly one point: whether ConvertMappingToVariable or ConvertVariableToMapping is called on the ConnectionObject. I put that choice in ConvertConnection, which keeps the walk free of it. A delegate parameter would work too, but every one of the six call sites would then have to spell out a lambda, whereas an enum value reads plainly there and is hard to get wrong.

The failedConversionCounter field goes away as well. It exists so that the recursive helpers can add to a tally without returning anything, and it is correct only if the top-level method has reset it first. Once ConvertInstrument returns its own subtotal, each level simply sums what it gets back. An empty group contributes 0, and no state survives from one layout to the next because there is none to reset.

Some behaviour I keep deliberately. A layout whose container is not an InstrumentManager, or whose ToplevelInstruments is null, still gives 0. Recursion still happens only for GroupInstrumentCore and its derived types, even though Childs can be read on any IInstrumentCore; opening up other containers is a separate question about what their children mean. I also keep the explicit element types in the loops, InstrumentCore at the top and IInstrumentCore below, since that is how the collections are enumerated today and it needs no assumption about their declared types.

There is one thing to check. If plain GroupInstrumentCore itself implements IConnectableInstrument, its own connection would now be converted where the present lines always skip it. That fits the intended rule, but the walk dereferences ConnectionObject without a check, as the present code does for other connectable instruments, so a group that is connectable by type must really supply one. I expect that to be the normal contract of the interface, but it deserves a look before merging.

For callers, the public signatures stay as they are. The layouter commands create a converter and return its result directly, so they compile unchanged; what they can notice is a higher count where a formerly unvisited connection cannot be replaced, and probably a false result in place of true. That is the honest answer. Existing tests assert true for converting variables in open layouts and in an experiment, and those should hold as long as their layouts contain no group whose newly reached connections fail. The comment in ConvertVariablesActiveLayout that names the old method also has to follow.

A test should pin the rule by position and by direction. I would build a derived group with a connectable child, put it once at the top level and once inside a plain group, and require the child's conversion to be called exactly once in each case. A second case makes the derived group connectable and requires both its own connection and its child's to be converted, with the failures added together. Each should run for mappings and for variables, checking that only the call for the chosen direction is made. Converting two layouts in a row with the same converter would confirm that the first layout's failures do not leak into the second.

@@ -25,14 +25,8 @@
     public class ConnectionConverter
     {
         /// <summary>
-        /// Per-layout failure tally shared between the top-level walk and its recursive helper;
-        /// reset at the start of each layout, so the public methods add up the returned values
-        /// themselves.
-        /// </summary>
-        private int failedConversionCounter = 0;
-
-        /// <summary>
-        /// Selects the window title and status text in ShowProgressBar.
+        /// Direction of a conversion. Selects the window title and status text in ShowProgressBar
+        /// and the call made on each connection object in ConvertConnection.
         /// </summary>
         private enum ConversionType
         {
@@ -56,7 +50,7 @@
                     // finished message from ReportConversionFinished.
                     var convertMsg = MessageHandlerAccess.Instance.AddMessage(new InfoMappingConversion(), null);
                     MessageHandlerAccess.Instance.SubmitMessage(convertMsg);
-                    failedConversions = this.ConvertMappingsToVariables(activeDocument);
+                    failedConversions = this.ConvertLayout(activeDocument, ConversionType.MappingsToVariables);
                     // Save and refresh happen only if the conversion did not throw; the progress
                     // window is closed either way.
                     activeDocument.SaveChanges(SaveBehavior.SaveChanges);
@@ -101,7 +95,7 @@
                     {
                         if (layout is LayoutDocument layoutDocument)
                         {
-                            var conversions = this.ConvertMappingsToVariables(layoutDocument);
+                            var conversions = this.ConvertLayout(layoutDocument, ConversionType.MappingsToVariables);
                             // A layout without failures adds no line, so the warning lists only
                             // affected layouts; every converted layout is saved either way.
                             if (conversions > 0)
@@ -168,7 +162,7 @@
                         // warning line and no failure count.
                         if (layout != null)
                         {
-                            var conversions = this.ConvertMappingsToVariables(layout);
+                            var conversions = this.ConvertLayout(layout, ConversionType.MappingsToVariables);
                             if (conversions > 0)
                             {
                                 warningText.AppendLine($"Layout '{layout.Title}': {conversions} mapping connection(s) could not be replaced.");
@@ -202,7 +196,7 @@
 
         public bool ConvertVariablesActiveLayout(LayoutDocumentManager documentManager)
         {
-            // Despite its name this holds the count ConvertVariablesToMappings returns, which the
+            // Despite its name this holds the failure count ConvertLayout returns, which the
             // warning reports as variable connections that could not be replaced.
             var conversions = 0;
 
@@ -216,7 +210,7 @@
                 {
                     var convertMsg = MessageHandlerAccess.Instance.AddMessage(new InfoVariableConversion(), null);
                     MessageHandlerAccess.Instance.SubmitMessage(convertMsg);
-                    conversions = this.ConvertVariablesToMappings(activeDocument);
+                    conversions = this.ConvertLayout(activeDocument, ConversionType.VariablesToMappings);
                     activeDocument.SaveChanges(SaveBehavior.SaveChanges);
                     activeDocument.Refresh();
                 }
@@ -255,7 +249,7 @@
                     {
                         if (layout is LayoutDocument layoutDocument)
                         {
-                            var layoutConversions = this.ConvertVariablesToMappings(layoutDocument);
+                            var layoutConversions = this.ConvertLayout(layoutDocument, ConversionType.VariablesToMappings);
                             if (layoutConversions > 0)
                             {
                                 warningText.AppendLine($"Layout '{layout.Title}': {layoutConversions} variable connection(s) could not be replaced.");
@@ -312,7 +306,7 @@
 
                         if (layout != null)
                         {
-                            var layoutConversions = this.ConvertVariablesToMappings(layout);
+                            var layoutConversions = this.ConvertLayout(layout, ConversionType.VariablesToMappings);
                             if (layoutConversions > 0)
                             {
                                 warningText.AppendLine($"Layout '{layout.Title}': {layoutConversions} variable connection(s) could not be replaced.");
@@ -419,90 +413,63 @@
             }
         }
 
-        private int ConvertMappingsToVariables(ILayoutDocument layoutDocument)
-        {
-            this.failedConversionCounter = 0;
+        /// <summary>
+        /// Converts all connections of one layout in the given direction and returns how many of
+        /// them could not be replaced.
+        /// </summary>
+        private int ConvertLayout(ILayoutDocument layoutDocument, ConversionType conversionType)
+        {
+            var failedConversions = 0;
             // A layout whose container is not an InstrumentManager, or that has no top-level list,
             // yields 0 failures.
             if (layoutDocument.InstrumentContainer is InstrumentManager instrumentContainer && instrumentContainer.ToplevelInstruments != null)
             {
                 foreach (InstrumentCore instrument in instrumentContainer.ToplevelInstruments)
                 {
-                    // A top-level instrument counts as a group only if its runtime type is exactly
-                    // GroupInstrumentCore; a derived type falls through to the
-                    // IConnectableInstrument check, whereas the recursive helper matches derived
-                    // groups with 'is'.
-                    if (instrument.GetType() == typeof(GroupInstrumentCore))
-                    {
-                        this.ConvertMappingsToVariablesInternal(instrument);
-                    }
-                    else if (instrument is IConnectableInstrument connectableInstrument)
-                    {
-                        // The returned integer is added to the tally as that connection's failure
-                        // count.
-                        this.failedConversionCounter += connectableInstrument.ConnectionObject.ConvertMappingToVariable();
-                    }
-                }
-            }
-            return this.failedConversionCounter;
-        }
-
-        private void ConvertMappingsToVariablesInternal(IInstrumentCore groupInstrument)
-        {
-            // Recurses through nested groups of any depth, adding to the shared field instead of
-            // returning a value, so it depends on the caller having reset it.
-            foreach (IInstrumentCore childInstrument in groupInstrument.Childs)
-            {
-                if (childInstrument is GroupInstrumentCore childGroupInstrument)
-                {
-                    this.ConvertMappingsToVariablesInternal(childGroupInstrument);
-                }
-                else if (childInstrument is IConnectableInstrument childConnectableInstrument)
-                {
-                    this.failedConversionCounter += childConnectableInstrument.ConnectionObject.ConvertMappingToVariable();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of ConvertMappingsToVariables that calls ConvertVariableToMapping on each
-        /// connection object, with the same reset, exact-type group test and recursion.
-        /// </summary>
-        private int ConvertVariablesToMappings(ILayoutDocument layoutDocument)
-        {
-            this.failedConversionCounter = 0;
-            if (layoutDocument.InstrumentContainer is InstrumentManager instrumentContainer && instrumentContainer.ToplevelInstruments != null)
-            {
-                foreach (InstrumentCore instrument in instrumentContainer.ToplevelInstruments)
-                {
-                    if (instrument.GetType() == typeof(GroupInstrumentCore))
-                    {
-                        this.ConvertVariablesToMappingsInternal(instrument);
-                    }
-                    else if (instrument is IConnectableInstrument connectableInstrument)
-                    {
-                        this.failedConversionCounter += connectableInstrument.ConnectionObject.ConvertVariableToMapping();
-                    }
-                }
-            }
-            return this.failedConversionCounter;
-        }
-
-        private void ConvertVariablesToMappingsInternal(IInstrumentCore groupInstrument)
-        {
-            // Same recursion as ConvertMappingsToVariablesInternal for the reverse direction,
-            // accumulating into failedConversionCounter.
-            foreach (IInstrumentCore childInstrument in groupInstrument.Childs)
-            {
-                if (childInstrument is GroupInstrumentCore childGroupInstrument)
-                {
-                    this.ConvertVariablesToMappingsInternal(childGroupInstrument);
-                }
-                else if (childInstrument is IConnectableInstrument childConnectableInstrument)
-                {
-                    this.failedConversionCounter += childConnectableInstrument.ConnectionObject.ConvertVariableToMapping();
-                }
-            }
+                    failedConversions += this.ConvertInstrument(instrument, conversionType);
+                }
+            }
+            return failedConversions;
+        }
+
+        /// <summary>
+        /// Converts one instrument and, for a group, everything nested in it. The same rule holds
+        /// at every depth. Returns the failures of the instrument and its children together.
+        /// </summary>
+        private int ConvertInstrument(IInstrumentCore instrument, ConversionType conversionType)
+        {
+            var failedConversions = 0;
+
+            // The two checks are independent: a group can carry a connection of its own, which is
+            // converted in addition to the connections of its children.
+            if (instrument is IConnectableInstrument connectableInstrument)
+            {
+                failedConversions += this.ConvertConnection(connectableInstrument, conversionType);
+            }
+
+            // Matches types derived from GroupInstrumentCore as well.
+            if (instrument is GroupInstrumentCore)
+            {
+                foreach (IInstrumentCore childInstrument in instrument.Childs)
+                {
+                    failedConversions += this.ConvertInstrument(childInstrument, conversionType);
+                }
+            }
+
+            return failedConversions;
+        }
+
+        /// <summary>
+        /// Converts the connection of a single instrument. The returned integer is that
+        /// connection's failure count.
+        /// </summary>
+        private int ConvertConnection(IConnectableInstrument connectableInstrument, ConversionType conversionType)
+        {
+            if (conversionType == ConversionType.MappingsToVariables)
+            {
+                return connectableInstrument.ConnectionObject.ConvertMappingToVariable();
+            }
+            return connectableInstrument.ConnectionObject.ConvertVariableToMapping();
         }
     }
 }
